When the edited value holds only some of the members of a composite value such as All, the flag list shows that composite as plainly unticked. Nothing tells the user that the composite is partly selected, so the list looks the same whether none or most of its members are chosen.

Add an option, off by default, that shows such a composite with the list's partial (indeterminate) tick. Fully held composites stay ticked and empty ones stay unticked. The edited value, and the behaviour of clicking an item, stay as they are today.

Today every state the list shows comes from UpdateCheckStates. For each item it asks one yes-or-no question. A zero item is ticked when the value is zero. Any other item is ticked when `(itemValue & value) == itemValue`, and the answer goes through SetItemChecked, or through e.NewValue for the item being clicked. A composite therefore has only two looks. Take a composite All of 7 with single-bit members 1, 2 and 4 and a value of 3. All gets `(7 & 3) == 7`, which is false, so it shows unticked, exactly as it would for a value of 0 apart from None. That loses information the list already has.

CheckedListBox already supports a third state, CheckState.Indeterminate, set through SetItemCheckState. That is the natural way to show "some of my members". So the check in UpdateCheckStates should produce a CheckState rather than a bool. A zero item keeps its rule and is Checked when the value is zero, otherwise Unchecked. Any other item is Checked when it holds all its bits. It is Indeterminate when the new option is on and `(itemValue & value) != 0`, and Unchecked otherwise. The clicked item gets that state through e.NewValue, which is already a CheckState, and every other item gets it through SetItemCheckState. For Checked and Unchecked, SetItemCheckState does the same thing SetItemChecked did, so nothing changes while the option is off. For the example value 3 with the option on, All becomes Indeterminate. Items 1 and 2 stay Checked, 4 and None stay Unchecked.

I want this to be an option with the old look as the default, not a new fixed behaviour. The class summary promises that a composite shows ticked when all its members are. Some hosts may rely on a two-state look. The option is a bool property on the list, ShowPartialComposites. When it changes after a value has been set, the shown states have to follow at once. So the setter re-runs UpdateCheckStates on the current value, taken from the EnumValue getter with Convert.ToInt32, the same conversion the EnumValue setter already uses. It does this only when `_enumType` is known, because the getter needs it to build the enum, and it skips the work when the value does not really change. Before any value is set there are no items, and the next EnumValue assignment applies the option anyway.

Next I have to make sure the third state does not leak into the value. GetItemChecked returns true for Indeterminate as well as Checked. The EnumValue getter only ORs in items that are ticked and have IsFlag, and the getter's own summary says those are the single-bit items. A single bit is either fully held or not held, so UpdateCheckStates never makes one of them Indeterminate. OnItemCheck has the same guard: a non-member item's GetItemChecked only counts when item.IsFlag. A partly ticked composite therefore never adds its missing bits to the value, and reading EnumValue gives the same result with the option on or off.

Clicking a partly ticked composite needs a thought too. OnItemCheck treats the clicked item and its members alike and uses `e.NewValue == CheckState.Checked`. Whatever new state the list chooses for a click on an Indeterminate item, the members all become ticked or all become unticked. The recomputation then leaves the composite fully Checked or Unchecked, never still partial, unless it has bits for which no single-bit item exists. If outside code itself sets an item to Indeterminate, the comparison with Checked is false, so the members are unticked, which is a sensible reading. I'll note the click behaviour in the comment above that loop so it is clear that partial ticks are intended.

Nothing else in the click path changes. The `_isUpdatingCheckStates` guard still covers the SetItemCheckState calls, because they raise ItemCheck just as SetItemChecked did, and the flag is set around the whole loop. The callers only assign EnumValue and read it back, so they keep working without touching the option.

One case is worth stating. If a composite has bits for which no single-bit item exists, ticking it can never make the value hold all of its bits. With the option on, that composite shows Indeterminate after being ticked instead of Unchecked. That is a truthful picture, since the value really holds only part of it, and with the option off nothing changes.

The comments have to follow. The class summary should mention the optional partial tick. The EnumValue summary says setting it "ticks those the value holds", which is still true but should say that composites may show partly ticked. The UpdateCheckStates summary should say it now sets a state, not only a tick.

A test should pin down several things. With the option off, a value holding part of a composite leaves the composite Unchecked. With it on, GetItemCheckState for that composite is Indeterminate, while EnumValue reads back unchanged. Switching the option after setting a value updates the shown state at once. Clicking the partial composite leaves it, and all its members, in one full state. For the earlier example, value 3 with the option on gives All Indeterminate and EnumValue 3. Turning the option off again gives All Unchecked with EnumValue still 3.

@@ -6,12 +6,15 @@
 	/// <summary>
 	/// A list of check boxes, one per value of a [Flags] enum, that edits a value of that enum.
 	/// Ticking or unticking a composite value, such as All, ticks or unticks its members; a
-	/// composite shows ticked when all its members are, and a zero value when none is.
+	/// composite shows ticked when all its members are, and a zero value when none is. When
+	/// ShowPartialComposites is on, a composite of which only some members are ticked shows
+	/// partly ticked.
 	/// </summary>
 	public class FlagCheckedListBox : CheckedListBox
 	{
 		private Type _enumType;
 		private bool _isUpdatingCheckStates;
+		private bool _showPartialComposites;
 
 		public FlagCheckedListBox()
 		{
@@ -19,8 +22,27 @@
 		}
 
 		/// <summary>
-		/// Setting it lists the values of its enum type and ticks those the value holds; reading
-		/// it gives the value of the ticked single-bit items.
+		/// Whether a composite value, such as All, shows partly ticked when the value holds some
+		/// but not all of its bits. Off by default, so that such a composite shows unticked. The
+		/// edited value does not depend on it.
+		/// </summary>
+		public bool ShowPartialComposites
+		{
+			get { return _showPartialComposites; }
+			set
+			{
+				if (_showPartialComposites == value)
+					return;
+				_showPartialComposites = value;
+				if (_enumType != null)
+					UpdateCheckStates(Convert.ToInt32(EnumValue), null);
+			}
+		}
+
+		/// <summary>
+		/// Setting it lists the values of its enum type and ticks those the value holds, partly
+		/// ticking composites it holds in part when ShowPartialComposites is on; reading it gives
+		/// the value of the ticked single-bit items.
 		/// </summary>
 		public Enum EnumValue
 		{
@@ -52,6 +74,7 @@
 				return;
 
 			// The changed item and its members take the new state; the others keep theirs.
+			// Clicking a partly ticked composite thus ticks or unticks all its members.
 			FlagCheckedListBoxItem changed = (FlagCheckedListBoxItem)Items[e.Index];
 			int value = 0;
 			for (int i = 0; i < Items.Count; i++)
@@ -65,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// Ticks each item whose bits the value all holds. The item being changed gets its state
-		/// through the event's NewValue.
+		/// Ticks each item whose bits the value all holds and, when ShowPartialComposites is on,
+		/// partly ticks each item whose bits it holds in part. The item being changed gets its
+		/// state through the event's NewValue.
 		/// </summary>
 		private void UpdateCheckStates(int value, ItemCheckEventArgs e)
 		{
@@ -74,11 +98,19 @@
 			for (int i = 0; i < Items.Count; i++)
 			{
 				int itemValue = ((FlagCheckedListBoxItem)Items[i]).Value;
-				bool ticked = itemValue == 0 ? value == 0 : (itemValue & value) == itemValue;
+				CheckState state;
+				if (itemValue == 0)
+					state = value == 0 ? CheckState.Checked : CheckState.Unchecked;
+				else if ((itemValue & value) == itemValue)
+					state = CheckState.Checked;
+				else if (_showPartialComposites && (itemValue & value) != 0)
+					state = CheckState.Indeterminate;
+				else
+					state = CheckState.Unchecked;
 				if (e != null && e.Index == i)
-					e.NewValue = ticked ? CheckState.Checked : CheckState.Unchecked;
+					e.NewValue = state;
 				else
-					SetItemChecked(i, ticked);
+					SetItemCheckState(i, state);
 			}
 			_isUpdatingCheckStates = false;
 		}
